Several calendar PDF tests only check settings in combination or in part, so a broken setting can slip through. The previous-month and next-month mini calendars are only tried with both switched on. The week-start test compares only Sunday with Monday. Only the first rokuyo switch is identified, and nothing checks that the other five each show their own name. A4, the default paper, is never measured. The tests should cover each mini-calendar switch on its own, the full column order for both week starts, the name behind every rokuyo switch, and A4 in both orientations.

Every test here sets a few static PdfParam fields, generates PDFs through Gen and inspects them with the poppler tools. The pattern is sound. The weakness is how little of each feature the assertions actually pin down. Each test touches a setting once, usually in the most favourable combination, so a fault that only shows in another combination would go unnoticed.

The mini-calendar test sets _pre_mini_cal and _nxt_mini_cal to 1 together. It asserts a "31" left of the block at 70 mm, which must come from January, and a "31" right of the block, which must come from March. That proves both calendars can appear. It does not prove they answer to separate switches. If the generator drew both whenever either field was set, or swapped the two, the test would still pass. I want the test to run all four combinations of the two switches. For each one it should assert that a left "31" exists exactly when _pre_mini_cal is 1 and a right "31" exists exactly when _nxt_mini_cal is 1. The note "付記あり" must appear every time. The (1,1) case keeps the original two Contains checks as Equal(true, Any(...)), so no check gets looser. February 2027 still does the useful work here, because it has no 31st of its own. Off-switch cases add one more fact: nothing else on the page is a "31" to the left or right of the block.

The week-start test uses March 2026, where the 1st is a Sunday. It asserts that Sun is left of Mon, that "1" is left of "2" exactly when _week_start is 0, and that "1" lies within 20 pt of "Sun". With a Monday start the Sun column should be rightmost, and the test only shows it is right of Mon. It never shows the other five headings in order. A generator that moved Sunday to the end but scrambled Tuesday to Saturday would pass. I plan to build the expected heading order by rotating Sun…Sat left by _week_start positions. For 0 that gives Sun, Mon, Tue, Wed, Thu, Fri, Sat. For 1 it gives Mon, Tue, Wed, Thu, Fri, Sat, Sun. The test then asserts that each heading's left edge is strictly less than the next one's. With _week_char at 5 the headings come out as "Sun" and "Mon", so the others are probably the matching three-letter English names.

I also want to tie dates to columns on both sides of the week. The 2nd, a Monday, should sit under "Mon". The 7th, a Saturday, should sit under "Sat". The same 20 pt tolerance the test already uses for the 1st applies to both. The helper x takes the first word equal to the string. In this month the only other short numbers are probably the year "2026" and the month number "3", so "2" and "7" as whole words should be the dates. The existing assertions stay as they are.

For rokuyo, the test confirms that 7 February 2027 (lunar 1/1) shows 先勝 with all switches on. With only switch 0 on it sees 大安 but neither 先勝 nor 仏滅. That identifies switch 0 and says nothing about switches 1 to 5. If two switches drove the same name, or one name had no switch at all, the test would not notice. The comment already states the intent, that the display switch is per rokuyo, but only one sixth of it is checked.

I plan to add a loop over s from 0 to 5. Each pass sets _rokuyo_char_ary to a fresh all-zero int[6] with only index s set to 1, generates the PDF and lists which of the six names occur in the text. Assert.Single requires exactly one name and returns it. After the loop the test asserts that switch 0 gave 大安, as before, and that the six collected names are all distinct, which makes the switch-to-name mapping one-to-one. I deliberately avoid asserting a fixed order for switches 1 to 5. The code does not tell me that order, and guessing it would turn a sound test into a brittle one.

This rests on every name occurring somewhere in February 2027, which holds. The month has 28 days. From the 7th onward the cycle runs for 22 days without a lunar-month reset, which is far more than six. So with one switch on, exactly one name must appear. A switch that hides its name entirely would give zero matches and fail Assert.Single, which is also a fault worth catching.

With all switches on, I also want to check how many days carry a name. The 2038 test already counts 365 names for a full year, so per-day coverage is an established expectation. For February 2027 the count should be 28. I count over the words already returned by pdftotext -bbox rather than running pdftotext again. I sum the matches inside each word instead of requiring whole-word equality, in case a name sits flush against something else in the layout. Mini calendars are off from the constructor, so no other month's days add names. Nothing in this test adds events whose titles could contain a rokuyo name.

Since the list of six names is now needed in two tests, I move it into one static array next to the Words helper. A small CountRokuyo helper joins the array with "|" and counts regex matches. The 2038 test's literal pattern "大安|赤口|先勝|友引|先負|仏滅" becomes a call to that helper. The array holds the names in that same order, so the joined pattern is identical character for character and the 365 check is unchanged. I considered a second array that also fixes the switch order, but that would assert exactly the mapping I just said I cannot justify.

The paper test covers A5 landscape, A6 portrait and the free size, but never A4, the size the constructor sets as the default. I plan to add A4 portrait with three months and A4 landscape with four. In points A4 is 210 × 297 mm, so 595.2756 × 841.8898. pdfinfo prints these with six significant digits, giving "595.276 x 841.89" for portrait and "841.89 x 595.276" for landscape. This matches how the existing A5 case shows 595.276 and 419.528. The counts 3 and 4 also fill gaps between the present 1, 2 and 6.

For three months the month loop then expects January to March present and April to July absent. For four months it expects January to April. Block 2 is 2030 in both cases, so "2030" must appear. The comment that month 7 is beyond even the largest count (6) stays true because neither new count exceeds 6. The page-size comment gets a short mention of A4 so that the explanation still covers every row.

I am not touching the shared state handling. The constructor resets the fields these tests depend on. The loops I add overwrite _pre_mini_cal, _nxt_mini_cal, _week_start and _rokuyo_char_ary on every pass, so no pass depends on an earlier one. The rokuyo loop builds a new array each time rather than mutating the shared one, so a leftover 1 from an earlier switch cannot leak into the next pass. Gen's Single still requires exactly one new file per generation, which these loops respect by calling it once per pass.

Some of these inputs have concrete values worth checking under both versions. Take _pre_mini_cal 1 with _nxt_mini_cal 0. The present test never runs it. The new test asserts a left "31" and no right "31". With _week_start 1, the present lines check only x("Sun") > x("Mon"), x("1") > x("2") and the 1st near Sun. The new lines also require Mon < Tue < … < Sat < Sun and put the 2nd under Mon and the 7th under Sat. With the rokuyo switches at {0,0,1,0,0,0}, the present test generates nothing. The new test requires one name, different from the names of the other five switches. For A4 landscape with four months, the new case expects "841.89 x 595.276", April present and May absent.

Gen and Run are untouched, so the event and schedule tests that call them behave exactly as before. The test method names stay, and each widened test keeps every assertion it had.

@@ -67,6 +67,14 @@
                 .Cast<Match>().Select(m => Tuple.Create(m.Groups[3].Value, double.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value))).ToArray();
         }
 
+        // 六曜の名前（並びは表示スイッチの順とは限らない）
+        static readonly string[] ROKUYO = { "大安", "赤口", "先勝", "友引", "先負", "仏滅" };
+
+        /// <summary>
+        /// Counts the rokuyo names that occur in text, one match per name occurrence.
+        /// </summary>
+        static int CountRokuyo(string text) { return Regex.Matches(text, string.Join("|", ROKUYO)).Count; }
+
         // 画面と同じ karenda_gen の要求 → ./pdf/ に新しいPDF：要求した設定で、試用中は Sample
         [Fact]
         public void KarendaGenRequestWritesTheCalendarPdfWithSample()
@@ -93,9 +101,10 @@
             PdfParam._each_year_ary = new[] { 2027, 2030, 2027, 2027, 2027, 2027, 2027, 2027, 2027, 2027, 2027, 2027 };
             PdfParam._each_month_ary = Enumerable.Range(1, 12).ToArray();
             PdfParam._gengo_char = 1;
-            // Page sizes are in points (mm × 72 / 25.4). The free size is 250 × 120 mm, which
-            // gives 708.661 × 340.157.
-            var cases = new[] { Tuple.Create("A5", "land", 6, "595.276 x 419.528"), Tuple.Create("A6", "port", 1, "297.638 x 419.528"), Tuple.Create("free", "port", 2, "708.661 x 340.157") };
+            // Page sizes are in points (mm × 72 / 25.4). A4 is 210 × 297 mm, which gives 595.276 ×
+            // 841.89. The free size is 250 × 120 mm, which gives 708.661 × 340.157.
+            var cases = new[] { Tuple.Create("A5", "land", 6, "595.276 x 419.528"), Tuple.Create("A6", "port", 1, "297.638 x 419.528"), Tuple.Create("free", "port", 2, "708.661 x 340.157"),
+                Tuple.Create("A4", "port", 3, "595.276 x 841.89"), Tuple.Create("A4", "land", 4, "841.89 x 595.276") };
             foreach (var c in cases)
             {
                 PdfParam._paper_size = c.Item1; PdfParam._paper_orient = c.Item2; PdfParam._month_no = c.Item3;
@@ -147,39 +156,52 @@
             }
         }
 
-        // 前月・次月のミニカレンダー（2027年2月の左右に1月・3月の31日）と付記
+        // 前月・次月のミニカレンダーはそれぞれのスイッチで（2027年2月の左右に1月・3月の31日）、付記はいつも
         [Fact]
         public void MiniCalendarsAndNoteAreDrawn()
         {
             PdfParam._each_year_ary[0] = 2027; PdfParam._each_month_ary[0] = 2; PdfParam._each_month_x_ary[0] = 70;
-            PdfParam._pre_mini_cal = PdfParam._nxt_mini_cal = 1;
             PdfParam._each_month_note1_ary[0] = "付記あり";
-            var w = Words(Gen(GeneratePdf.PdfGen));
             // These are the main block's left edge (70 mm) and right edge (seven columns of
             // _week_width mm) in points. February has no 31st, so a "31" on the left comes from
             // the January mini calendar and one on the right from March.
             double left = MiniCalendar.MmToPoint(70), right = MiniCalendar.MmToPoint(70 + 7 * PdfParam._week_width);
-            Assert.Contains(w, t => t.Item1 == "31" && t.Item2 < left);
-            Assert.Contains(w, t => t.Item1 == "31" && t.Item2 > right);
-            Assert.Contains(w, t => t.Item1 == "付記あり");
-        }
-
-        // 週の始まり：2026年3月1日は日曜。月曜始まりでは日曜の列が右端、1日もそこ
+            // Every combination of the two switches: each side shows its "31" exactly when its own
+            // switch is on, and the note is there in all four.
+            foreach (int pre in new[] { 0, 1 })
+                foreach (int nxt in new[] { 0, 1 })
+                {
+                    PdfParam._pre_mini_cal = pre; PdfParam._nxt_mini_cal = nxt;
+                    var w = Words(Gen(GeneratePdf.PdfGen));
+                    Assert.Equal(pre == 1, w.Any(t => t.Item1 == "31" && t.Item2 < left));
+                    Assert.Equal(nxt == 1, w.Any(t => t.Item1 == "31" && t.Item2 > right));
+                    Assert.Contains(w, t => t.Item1 == "付記あり");
+                }
+        }
+
+        // 週の始まり：2026年3月1日は日曜、7日は土曜。見出しは週の始まりから順に並び、月曜始まりでは日曜の列が右端、1日もそこ
         [Fact]
         public void WeekStartOrdersTheColumns()
         {
             PdfParam._each_year_ary[0] = 2026; PdfParam._each_month_ary[0] = 3; PdfParam._week_char = 5;
+            string[] days = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
             for (int ws = 0; ws <= 1; ws++)
             {
                 PdfParam._week_start = ws;
                 var w = Words(Gen(GeneratePdf.PdfGen));
                 // Gives the left edge of the first word that equals s.
                 Func<string, double> x = s => w.First(t => t.Item1 == s).Item2;
+                // The headings must run left to right in the order the week starts: Sun..Sat with
+                // 0, Mon..Sat then Sun with 1.
+                string[] order = days.Skip(ws).Concat(days.Take(ws)).ToArray();
+                for (int d = 1; d < 7; d++) Assert.True(x(order[d - 1]) < x(order[d]), order[d - 1] + " < " + order[d]);
                 Assert.Equal(ws == 0, x("Sun") < x("Mon"));
                 Assert.Equal(ws == 0, x("1") < x("2"));
                 // In both orders the 1st sits in the Sunday column, within 20 pt of the "Sun"
-                // heading.
+                // heading, the 2nd under "Mon" and the 7th under "Sat".
                 Assert.True(Math.Abs(x("Sun") - x("1")) < 20);
+                Assert.True(Math.Abs(x("Mon") - x("2")) < 20);
+                Assert.True(Math.Abs(x("Sat") - x("7")) < 20);
             }
         }
 
@@ -194,6 +216,8 @@
             // Takes the words on the same baseline as "7" (bottoms within 1 pt) and to its right.
             // The nearest one must be the rokuyo name for that day.
             Assert.Equal("先勝", w.Where(t => Math.Abs(t.Item3 - seven.Item3) < 1 && t.Item2 > seven.Item2).OrderBy(t => t.Item2).First().Item1);
+            // With every switch on, each of February 2027's 28 days carries one rokuyo name.
+            Assert.Equal(28, w.Sum(t => CountRokuyo(t.Item1)));
             // With only the first switch on, 大安 appears and the others do not, so the first switch
             // is 大安.
             PdfParam._rokuyo_char_ary = new[] { 1, 0, 0, 0, 0, 0 };
@@ -201,6 +225,18 @@
             Assert.Contains("大安", text);
             Assert.DoesNotContain("先勝", text);
             Assert.DoesNotContain("仏滅", text);
+            // Each switch on its own shows exactly one name, and the six switches between them
+            // show six different names, so no two switches share a name and none is left out.
+            var shown = new string[6];
+            for (int s = 0; s < 6; s++)
+            {
+                PdfParam._rokuyo_char_ary = new int[6];
+                PdfParam._rokuyo_char_ary[s] = 1;
+                string one = Run("pdftotext", Gen(GeneratePdf.PdfGen) + " -");
+                shown[s] = Assert.Single(ROKUYO.Where(n => one.Contains(n)));
+            }
+            Assert.Equal("大安", shown[0]);
+            Assert.Equal(6, shown.Distinct().Count());
         }
 
         // 2038年（旧暦データの範囲の年）にイベントを1件入れてから六曜をオン：その年のすべての日に六曜
@@ -218,7 +254,7 @@
             Assert.Contains("会議", text);
             // 2038 is not a leap year: 12 blocks of 2038 give 365 days, and each must carry one
             // rokuyo name.
-            Assert.Equal(365, Regex.Matches(text, "大安|赤口|先勝|友引|先負|仏滅").Count);
+            Assert.Equal(365, CountRokuyo(text));
         }
 
         // ない画像ファイル、知らないフォントでもPDFはでき、ある画像とQRコードは入る
